Building an add-location request in one go leaves the barracks out. Every other value can be handed over at construction, but BarracksId has to be assigned afterwards, and a caller who forgets gets a request carrying an empty Guid with no warning from the compiler. Let callers supply the barracks together with the rest of the device details when they create the request. Code that builds the request the way it does today must keep compiling and get the same result, including an empty BarracksId. The comments should describe when BarracksId is filled and when it is not.

The request model has a long constructor that takes the equipment group, the name, the firmware versions, the addresses, the occurrence time and the RFID settings, and copies each into a property. BarracksId is the odd one out. It has a public setter, but no constructor touches it, and both the header comment and the property's own summary say so. The gap is documented rather than closed.

That matters because the omission is silent. Guid is a value type, so an unassigned BarracksId is not null and does not fail; it is simply Guid.Empty. Someone who fills in eighteen arguments can reasonably believe the request is complete, and nothing at the construction site hints that one more assignment is expected. An object initializer after the call does work today, but only for a person who already knows to write it.

I want a constructor that accepts the barracks as well, next to the one that exists. Appending an optional parameter to the present signature would be shorter, but it changes the signature that already compiled assemblies bind to, and the default would keep the omission just as quiet. A separate overload leaves the eighteen-argument form intact and makes the nineteen-argument form an explicit choice. The device-adding helper in the SQL project passes the group id and the device name positionally, so the existing order and count have to stay as they are.

The position of the new parameter deserves some thought. Placing it beside equipmentGroupId would look tidy, but then two Guids would sit next to each other and swapping them would compile without complaint. At the end, it follows an RfidMode, so a Guid put in the wrong slot there is a type error. It also means that moving an existing call over is only a matter of appending one argument. The remaining parameter names, including the occuredDateTime spelling, carry over so that named arguments read the same in both forms.

To avoid two copies of the assignments, the existing constructor delegates to the fuller one and passes Guid.Empty for the barracks. The assignment body then belongs to the fuller constructor and gains a single statement for BarracksId. Passing Guid.Empty explicitly is equivalent to never assigning the property, so the shorter form yields the same object as before. The risk in delegating is a transposed string, since many of the arguments share that type, so I keep the forwarded arguments in exactly the declared order.

Take a group id of 11111111-1111-1111-1111-111111111111 and a barracks id of 22222222-2222-2222-2222-222222222222. Under the present code the constructor can only accept the first, and BarracksId reads 00000000-0000-0000-0000-000000000000 until someone sets it. With the fuller constructor the second value goes in as the last argument and BarracksId reads 22222222-2222-2222-2222-222222222222 straight away, while EquipmentGroupId still holds the first. The eighteen-argument call still produces the all-zero value.

I don't reject Guid.Empty in the new form. An empty barracks is a legitimate state of this model today, and a constructor that throws would be stricter than the setter, which accepts anything. The parameterless constructor stays too, and a serializer that builds the object through it probably notices no difference. No property is added or renamed, so the shape of the transported data is unchanged. Whether the receiving side makes use of an empty BarracksId still has to be checked, but that question exists already and this does not alter it.

Three comments need to follow the code: the header's claim that BarracksId must be assigned separately, the constructor summary, which should point out what the shorter form leaves empty, and the property summary saying that no constructor sets it. A test should give every string argument a distinct value, build the request through both forms, and compare each property with its argument, which would expose a mix-up in the forwarding. It should also pin BarracksId to Guid.Empty for the shorter form and to the supplied value for the fuller one, and check that null mileage and antenna power stay null in both.

@@ -2,8 +2,9 @@
  * Describes a request to add a device to an equipment group. It carries the device's firmware
  * component versions, device type, the addresses on each bus and the occurrence time. Optional
  * mileage and RFID antenna power come with the RFID mode. The class also implements
- * IEquipmentQueryAdapter. The constructor copies every argument into a property, except
- * BarracksId, which must be assigned separately.
+ * IEquipmentQueryAdapter. The constructors with parameters copy every argument into a property.
+ * One of them also takes the barracks id. With the others, BarracksId must be assigned
+ * separately.
  */
 using TalroDor.Web.Data.Interfaces;
 using System;
@@ -20,8 +21,31 @@
         /// Parameter names do not always match property names. occuredDateTime sets
         /// OccurredDateTime, and antennaPower sets RfidAntennaPower. Mileage and antenna power may
         /// be null to mean no value was supplied.
+        /// BarracksId is left as Guid.Empty. Use the overload that takes a barracksId to set it
+        /// during construction.
         /// </summary>
         public ArmoryTaskAddLocationTransportModel(Guid equipmentGroupId, string name, string applicationVersion, string bootloaderVersion, string graphicsVersion, string audioVersion, string communicationProcessorVersion, DeviceType deviceType, string infraredAddress, string zigbeeAddress, string zigbeeChannel, string rfidAddress, string macAddress, string rs485Address, DateTime occuredDateTime, long? mileage, double? antennaPower, RfidMode rfidMode)
+            : this(equipmentGroupId, name,
+                applicationVersion, bootloaderVersion, graphicsVersion, audioVersion, communicationProcessorVersion,
+                deviceType,
+                infraredAddress, zigbeeAddress, zigbeeChannel, rfidAddress, macAddress, rs485Address,
+                occuredDateTime, mileage, antennaPower, rfidMode,
+                Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments in the same order, followed by the barracks the device belongs
+        /// to. barracksId comes last so that it cannot be swapped unnoticed with equipmentGroupId,
+        /// which is also a Guid. Passing Guid.Empty is allowed and means the same as leaving
+        /// BarracksId unassigned.
+        /// </summary>
+        public ArmoryTaskAddLocationTransportModel(Guid equipmentGroupId, string name,
+            string applicationVersion, string bootloaderVersion, string graphicsVersion, string audioVersion, string communicationProcessorVersion,
+            DeviceType deviceType,
+            string infraredAddress, string zigbeeAddress, string zigbeeChannel, string rfidAddress, string macAddress, string rs485Address,
+            DateTime occuredDateTime, long? mileage, double? antennaPower, RfidMode rfidMode,
+            Guid barracksId)
         {
             Name = name;
             EquipmentGroupId = equipmentGroupId;
@@ -41,12 +65,14 @@
             Mileage = mileage;
             RfidAntennaPower = antennaPower;
             RfidMode = rfidMode;
+            BarracksId = barracksId;
         }
 
         public string ApplicationVersion { get; set; }
         public string AudioVersion { get; set; }
         /// <summary>
-        /// No constructor sets this. It stays Guid.Empty until assigned through the setter.
+        /// Set by the constructor that takes a barracksId. With the other constructors it stays
+        /// Guid.Empty until assigned through the setter.
         /// </summary>
         public Guid BarracksId { get; set; }
         public string BootloaderVersion { get; set; }
